Help always opens from the single help folder, so a translated help set has nowhere to live: a German user gets the same pages as everyone else. It is also never checked that a page exists. A tab whose screen has no page yet, for example a data viewer tab without its own page, hands the viewer a path to a missing file. Help should prefer pages written for the user's interface language, then its base language, then the shared folder. When a screen's page exists nowhere, the main help page should open instead.

Right now the provider keeps one nullable HelpScreenState per tab and turns the current tab's state into a page name. The name is the state plus ".html", or "index.html" when the tab has none. ShowPage then joins that name to Paths.DataPath and "help" and passes the path to OpenWithViewer without looking at it. It does not check whether the file is there, and the folder is the same for every user.

So there are two gaps. First, nothing depends on the user's language, so localised help cannot be shipped without overwriting the default pages. Second, the mapping from state to file name is purely mechanical. Any HelpScreenState without a matching file, such as a screen added to the enum before its page is written, produces a path that does not exist. The viewer then reports an error instead of showing something useful. Both gaps sit in how the path is built, so I want to fix them in one place, where a page name becomes a file.

I do not want to touch CurrentScreenPage. It returns the bare page name and says nothing about folders. The tests compare its result with "CONFIG_VIEW.html" and "index.html", and the tab bookkeeping those tests pin down must stay exactly as it is. AddTabScreen, RemoveTabScreen and CurrentTab are not part of this. The new behaviour belongs where the name is resolved into a path. That is ShowPage, which both ShowCurrentScreenHelp and ShowMainHelpAbout go through, so the main window and the statistics view get the same lookup without any change on their side.

For the language, I walk the parent chain of CultureInfo.CurrentUICulture. For "de-DE" that gives the folders help\de-DE, then help\de, and finally help itself. The walk stops when it reaches the invariant culture, whose Name is empty. That matters because the invariant culture is its own parent, so a plain null check would loop forever. I use a specific-then-neutral chain instead of only TwoLetterISOLanguageName, because that is how .NET itself probes satellite folders. It also lets a regional variant override just the pages it needs. I considered a settable culture property, but the UI culture is what the rest of the application already renders in. A second knob would only drift from it.

Resolution happens in two passes. First I look for the requested page through every candidate folder. If it is not found anywhere and the page is not the main page, I look for the main page the same way. That way a user with a German UI sees the German index rather than the English one. If even that fails, I return the requested page inside the plain help folder, which is exactly the path used today. The viewer's error in that case is the same as before, and a broken install is not hidden. I make this resolver public so it can be tested without launching a viewer. I also name the main page and the help folder once instead of repeating "index.html" and the path join in several places. The "index.html" literal in CurrentScreenPage and ShowMainHelpAbout uses that name, and the strings they produce are unchanged.

Two examples. With the UI in German and the current tab on CONFIG_VIEW, today the viewer gets DataPath\help\CONFIG_VIEW.html whatever is installed. Afterwards, if help\de\CONFIG_VIEW.html exists, that file opens. If there is no German folder, help\CONFIG_VIEW.html opens exactly as now. Second example: the UI is invariant, the tab is a DATAVIEWER tab, and the install ships no DATAVIEWER.html but does ship help\index.html. Today the viewer is handed the missing help\DATAVIEWER.html. Afterwards it gets help\index.html.

Edge cases. An English user on "en-US" with the classic flat layout probes help\en-US and help\en, finds nothing, and falls through to help, so existing installs behave as before. The File.Exists calls run only when help is actually opened, which is a user click, so a handful of probes costs nothing. Paths.DataPath is read on each call instead of being captured in a static field. Its value may well be set up after the type is first touched, and capturing it early could freeze the wrong folder.

Some comments become wrong and have to be mended. The class summary says the pages sit in the help folder, and it needs to describe the culture folders and the fallback. The summary of ShowCurrentScreenHelp promises the main page only when the tab has no screen, and it should also cover a screen whose page is missing. ShowPage's summary speaks of "a page of the help folder". The only new import is System.Globalization, for CultureInfo. Enumerating folders needs only System.Collections.Generic and System.IO, which are already imported.

A test should pin the resolution order and the fallback using a temporary data path. With the UI culture set to "de-DE" and both help\de\CONFIG_VIEW.html and help\CONFIG_VIEW.html present, the resolver must return the German one. With only help\index.html present, resolving DATAVIEWER.html must return that index path. With nothing present, it must return help\DATAVIEWER.html unchanged. A further case should check that the invariant culture ends the walk without looping. The existing tab tests keep passing untouched, because CurrentScreenPage still returns the same names.

The one difference callers can notice is in what reaches OpenWithViewer. It may now be a file in a language subfolder, or the main page in place of a missing screen page. Every method signature stays the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NGApplicationManager;
 
@@ -18,12 +19,15 @@
     /// Opens the help page of the current tab. Keeps one help screen per tab, indexed like the tabs:
     /// index 0 is the Start tab, and a tab that registered no screen holds null. The pages are in
     /// Paths.DataPath\help: one "STATE.html" per HelpScreenState (e.g. CONFIG_VIEW.html) and the
-    /// main page index.html.
+    /// main page index.html. Translated pages go in subfolders named after a culture (help\de-DE)
+    /// or its language (help\de); the folders of the UI culture are tried first, then the help
+    /// folder itself. A screen whose page exists nowhere gets the main page.
     /// </summary>
     public static class NGHelpProvider
     {
         #region Local Variables
         private static List<HelpScreenState?> _Screens = new List<HelpScreenState?>() { null };
+        private const string MainPage = "index.html";
         #endregion
 
         #region Properties
@@ -31,6 +35,14 @@
         /// Index of the selected tab.
         /// </summary>
         public static int CurrentTab { get; set; }
+
+        /// <summary>
+        /// The folder that holds the default pages and the culture subfolders.
+        /// </summary>
+        private static string HelpFolder
+        {
+            get { return Path.Combine(Paths.DataPath, "help"); }
+        }
         #endregion
 
         #region Methods
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Opens the page of the current tab's screen, or the main page when it has none.
+        /// Opens the page of the current tab's screen, or the main page when it has none or its
+        /// page is missing.
         /// </summary>
         public static void ShowCurrentScreenHelp()
         {
@@ -75,20 +88,66 @@
             {
                 state = _Screens[CurrentTab];
             }
-            return state.HasValue ? state.Value + ".html" : "index.html";
+            return state.HasValue ? state.Value + ".html" : MainPage;
         }
 
         public static void ShowMainHelpAbout()
         {
-            ShowPage("index.html");
+            ShowPage(MainPage);
         }
 
         /// <summary>
-        /// Opens a page of the help folder with the system's viewer.
+        /// Opens a help page, in the language found by ResolvePagePath, with the system's viewer.
         /// </summary>
         private static void ShowPage(string page)
         {
-            ApplicationManager.GetManager().OpenWithViewer(Path.Combine(Paths.DataPath, "help", page));
+            ApplicationManager.GetManager().OpenWithViewer(ResolvePagePath(page));
+        }
+
+        /// <summary>
+        /// Full path of a help page: the copy in the folder of the UI culture, then of its parent
+        /// cultures (help\de-DE, help\de), then of the help folder. A page found in none of them
+        /// gives the main page looked up the same way; when that is missing too, the page's path
+        /// in the help folder is returned.
+        /// </summary>
+        public static string ResolvePagePath(string page)
+        {
+            string path = FindPage(page);
+            if (path == null && page != MainPage)
+            {
+                path = FindPage(MainPage);
+            }
+            return path ?? Path.Combine(HelpFolder, page);
+        }
+
+        /// <summary>
+        /// The first existing copy of the page in the candidate folders, or null.
+        /// </summary>
+        private static string FindPage(string page)
+        {
+            foreach (string folder in CandidateFolders())
+            {
+                string path = Path.Combine(folder, page);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folders to search, most specific culture first and the help folder last.
+        /// </summary>
+        private static IEnumerable<string> CandidateFolders()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture != null && culture.Name.Length > 0)
+            {
+                yield return Path.Combine(HelpFolder, culture.Name);
+                culture = culture.Parent;
+            }
+            yield return HelpFolder;
         }
         #endregion
     }
